Applying or reverting one setting of a user port disturbs the port's other pending changes. Every change still waiting is ticked again and moved to the top of the unapplied list, even if the user had unticked it, and anything staged under additional settings is thrown away. Other pending changes should keep their place, tick and staged value. The additional settings section should also go away completely once the port's selection no longer calls for it, so it stops counting as part of the port, and its notifications should reach listeners whenever they subscribed.

The trouble starts in Reload. It clears and refills the hardware type combo and assigns SelectedValue, and that assignment raises SelectionChanged. The hardware type handler then refills the value select combo, whose own handler refills the modifier and ends in updateAdditionalSettings. So a redraw after a save or a revert runs the same code as a user picking new values, and nothing in that chain can tell the two situations apart.

The first casualty is the unapplied list. refreshParameter removes the parameter, and if HasChanged is still true it sets IsChecked to true and inserts it at index 0. That is right for a fresh edit. Reload, however, calls it for hardware type, value select and inversion regardless of which one was just applied, so a change the user deliberately unticked comes back ticked and at the top. As the tick probably decides what the next apply sends, this is more than cosmetic.

Take a list holding another port's change at index 0, this port's inversion at index 1, unticked, and this port's modifier at index 2. The modifier is applied successfully. Today the modifier drops out, then inversion is removed, ticked and inserted at 0, giving inversion ticked followed by the other port's change. With the new lines inversion is taken from index 1 and put back at index 1 with IsChecked untouched, so the other port's change stays first.

The second casualty is the additional settings control. updateAdditionalSettings calls Revert on the existing control every time it runs and then, for value select 50 with hardware type 5 or 6, builds a new one. With 50 and 5 in place, a reload caused by an unrelated revert therefore reverts the CurrentPositionFeedbackControl and replaces it with another of the same kind. Whatever the user staged there is gone, although the selection never moved.

The same method has the opposite fault when the selection does move. Going from value select 50 to, say, 3 collapses the group box and calls Revert, but the additionalSettingscontrol field keeps its reference. The field's own comment says it is set only for 50 with 5 or 6, which is not what happens. The summary probably reads this field to decide whether to append further entries, so a hidden control would still contribute to it.

I considered silencing the handlers during Reload and filling every combo directly from the port. That reads more cleanly, but the handlers also call SetHardwareType and SetValueSelect, and I would be assuming that repeating those calls with the current values has no effect worth keeping. Leaving the cascade in place and telling it that it is a reload is the smaller assumption. Whether those setters themselves reset a staged modifier still has to be checked, but this change makes that neither better nor worse.

So I add an isReloading flag that Reload holds for the duration of the cascade, released in a finally block so that an exception while filling a combo cannot leave the control treating later user edits as redraws. ValueChanged is raised after the flag is cleared, because listeners should see a finished reload. The flag is consulted in refreshParameter only.

In refreshParameter I look up the index before removing. A parameter that was already listed and is still changed goes back to the same index during a reload; one that becomes changed during a reload, through a cascade, still goes to the front and gets its tick, since the user has not seen it yet. I remove and reinsert rather than leaving the entry alone because the format labels depend on maps that the reload has just regenerated, and the list may need the collection notification to redraw them.

Keeping a position only works if the object in the list is the same one. The value select handler creates a new modifier Parameter on each pass, so its entry could never be recognised. The new updateModifiers keeps one object and restarts Value and UnappliedValue from ConfiguredModifier, which is what a fresh object would hold. Assigning SelectedValue then lets the combo handler stage the port's current modifier as it does today.

Two details in updateModifiers matter. The map is generated before the parameter's values are touched, so anything formatting it never meets a missing map. And when the port's modifier is not among the options, no selection is made and the combo handler has nothing to stage, so I refresh the parameter explicitly; otherwise an old entry could linger although both of its values are now the configured one. When modifiers are unsupported the entry is removed, as before.

For the additional settings I remember which hardware type the current control was built for. getAdditionalSettingsHardwareType answers 5 or 6 when value select is 50 and the hardware type is one of those two, and NoAdditionalSettings otherwise. With 50 and 5 before and after a reload, both sides are 5 and the method returns at once. Moving to type 6 releases the first control and builds the VoltagePositionFeedbackControl. Since the none-to-none case also returns early, Initialize now collapses the group box itself.

Releasing clears the field before calling Revert, so a listener that rebuilds a summary in response does not pick the departing control up again. The handlers are detached only after Revert, so its last notification still gets through. There is also a gap in the hardware type handler: if the new type does not offer the port's value select, nothing is selected, the value select handler does not act, and the old section would stay. I call updateAdditionalSettings directly in that case.

The event wiring has to change with the longer lifetime. Adding UnappliedValueChanged itself to the control's event copies whoever is subscribed at that moment. The ports view subscribes before it calls Initialize, so it is served either way, but a later subscriber would miss everything from a control that now survives reloads. Small forwarding methods raise this control's events at call time, and they also give the release step something definite to detach.

A test should pin down the unticked inversion keeping index and tick after another parameter is applied, and a direct user edit still moving to index 0 with its tick set. It should check that the additional settings control is the same instance after a reload with 50 and 5, is replaced on a move to 6, and is null once value select leaves 50. What still has to be checked is that those controls do not rely on being rebuilt after a save to pick up fresh values; they probably track their own saves.

@@ -1,9 +1,11 @@
 /*
  * Edits one user port: hardware type, value select, inversion and, where the port supports it, a
  * modifier. Each is a Parameter holding an applied Value and a staged UnappliedValue. Choices
- * cascade: a hardware type regenerates the value select list, and a value select rebuilds the
- * modifier and picks an additional settings control. refreshParameter keeps changed parameters at
- * the front of the shared unapplied list. Saves report back through callbacks, and only success
+ * cascade: a hardware type regenerates the value select list, and a value select refills the
+ * modifier and decides which additional settings control, if any, is shown. An edit moves its
+ * parameter to the front of the shared unapplied list. Reload replays the same cascade after a
+ * save or a revert, but only to show the port again: other pending changes keep their place, their
+ * check mark and their staged value. Saves report back through callbacks, and only success
  * moves Value forward. Initialize must run before any other member, since the fields stay null
  * until then.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// ValueChanged is raised at the end of Reload; UnappliedValueChanged is raised by every
-        /// refreshParameter.
+        /// refreshParameter. Both are also raised when the additional settings control raises its
+        /// own event of the same name.
         /// </summary>
         public event Action ValueChanged;
         public event Action UnappliedValueChanged;
@@ -35,9 +38,20 @@
         private Parameter invertedParameter;
         private Parameter modifierParameter;
         /// <summary>
-        /// Set only when value select is 50 with hardware type 5 or 6.
+        /// Set only while value select is 50 with hardware type 5 or 6, and null otherwise.
         /// </summary>
         private BaseAddtionalSettingsControl additionalSettingscontrol = null;
+        /// <summary>
+        /// The hardware type additionalSettingscontrol was created for, or NoAdditionalSettings
+        /// while there is no such control.
+        /// </summary>
+        private int additionalSettingsHardwareType = NoAdditionalSettings;
+        private const int NoAdditionalSettings = -1;
+        /// <summary>
+        /// True while Reload replays the selection cascade, so that refreshParameter can tell a
+        /// redraw from an edit made by the user.
+        /// </summary>
+        private bool isReloading = false;
 
         /// <summary>
         /// The format functions read these fields at call time, so labels come from the most
@@ -72,14 +86,18 @@
             invertedParameter = new Parameter() { InternalName = $"INVERTED_{userPort.Id + 1}", Value = userPort.IsInverted, UnappliedValue = userPort.IsInverted,
                 ApplyFunction = applyValueSelect, RevertFunction = revertInverted,
                 FormatFunction = (obj) => { return ((bool)obj).ToString(); } };
-            // Without modifier support, modifierParameter stays null; ReloadSummary and
-            // revertModifier check SupportsModifiers before using it.
+            // Without modifier support, modifierParameter stays null until updateModifiers first
+            // needs it; ReloadSummary and revertModifier check SupportsModifiers before using it.
             if(userPort.SupportsModifiers)
             {
                 createModifierParameter();
             }
             
             stackPanel_modifiers.Visibility = Visibility.Collapsed;
+
+            // updateAdditionalSettings touches the group only when the needed control changes, so
+            // the empty state has to be set up here.
+            groupBox_additionalSettings.Visibility = Visibility.Collapsed;
 
             // Assigning the hardware combo selection in Reload raises its SelectionChanged
             // handler, which fills the value select list and so continues the cascade.
@@ -87,8 +105,9 @@
         }
 
         /// <summary>
-        /// A new object replaces any previous one, so both values restart from the port's
-        /// configured modifier.
+        /// Both values start from the port's configured modifier. The object is kept for every
+        /// later modifier list, so its entry in the unapplied list can be recognised again;
+        /// updateModifiers brings its values up to date.
         /// </summary>
         private void createModifierParameter()
         {
@@ -194,33 +213,56 @@
 
         private void refreshParameter(Parameter parameter)
         {
-            // Removing first prevents duplicates. A still-changed parameter is moved to index 0
-            // and marked checked; an unchanged one is simply dropped.
-            unappliedChangesItems.Remove(parameter);
+            // Removing first prevents duplicates, and inserting again makes the list pick up
+            // labels from newly generated maps. An unchanged parameter is simply dropped.
+            int index = unappliedChangesItems.IndexOf(parameter);
+            if (index >= 0)
+            {
+                unappliedChangesItems.RemoveAt(index);
+            }
             if (parameter.HasChanged())
             {
-                parameter.IsChecked = true;
-                unappliedChangesItems.Insert(0, parameter);
+                if (isReloading && index >= 0)
+                {
+                    // Already pending before the reload: its place and the user's check mark are
+                    // left as they were.
+                    unappliedChangesItems.Insert(index, parameter);
+                }
+                else
+                {
+                    parameter.IsChecked = true;
+                    unappliedChangesItems.Insert(0, parameter);
+                }
             }
             UnappliedValueChanged?.Invoke();
         }
 
         /// <summary>
-        /// Refreshes hardware type, value select and inversion; the modifier is refreshed only by
-        /// its own handlers.
+        /// Shows the port's current state again after a save or a revert. Hardware type, value
+        /// select and inversion are refreshed here; the modifier and the additional settings
+        /// follow through the selection handlers.
         /// </summary>
         private void Reload()
         {
-            hardwareTypeMap = userPort.GenerateHardwareTypeMap();
-            // Clearing ItemsSource drops the old selection, so assigning SelectedValue selects
-            // from the new map and raises SelectionChanged.
-            comboBox_hardwareTypes.ItemsSource = null;
-            comboBox_hardwareTypes.ItemsSource = hardwareTypeMap;
-            comboBox_hardwareTypes.SelectedValue = userPort.HardwareType;
-            checkBox_invert.IsChecked = userPort.IsInverted;
-            refreshParameter(hardwareTypeParameter);
-            refreshParameter(valueSelectParameter);
-            refreshParameter(invertedParameter);
+            isReloading = true;
+            try
+            {
+                hardwareTypeMap = userPort.GenerateHardwareTypeMap();
+                // Clearing ItemsSource drops the old selection, so assigning SelectedValue selects
+                // from the new map and raises SelectionChanged.
+                comboBox_hardwareTypes.ItemsSource = null;
+                comboBox_hardwareTypes.ItemsSource = hardwareTypeMap;
+                comboBox_hardwareTypes.SelectedValue = userPort.HardwareType;
+                checkBox_invert.IsChecked = userPort.IsInverted;
+                refreshParameter(hardwareTypeParameter);
+                refreshParameter(valueSelectParameter);
+                refreshParameter(invertedParameter);
+            }
+            finally
+            {
+                // Later edits must never be mistaken for a redraw, even if filling a list failed.
+                isReloading = false;
+            }
             ValueChanged?.Invoke();
         }
 
@@ -237,6 +279,13 @@
                 comboBox_valueSelects.ItemsSource = null;
                 comboBox_valueSelects.ItemsSource = valueSelectMap;
                 comboBox_valueSelects.SelectedValue = userPort.ValueSelect;
+                if (comboBox_valueSelects.SelectedItem == null)
+                {
+                    // The new type does not offer the port's value select, so the value select
+                    // handler has nothing to act on. The additional settings of the previous type
+                    // still have to go.
+                    updateAdditionalSettings();
+                }
                 refreshParameter(hardwareTypeParameter);
             }
         }
@@ -249,21 +298,8 @@
                 valueSelectParameter.UnappliedValue = key;
                 userPort.SetValueSelect(key);
 
-                // The old modifier entry is hidden and removed from the unapplied list before a
-                // new one may be created, so no stale entry remains.
-                stackPanel_modifiers.Visibility = Visibility.Collapsed;
-                comboBox_modifers.ItemsSource = null;
-                unappliedChangesItems.Remove(modifierParameter);
-
-                if (userPort.SupportsModifiers)
-                {
-                    createModifierParameter();
-                    stackPanel_modifiers.Visibility = Visibility.Visible;
-                    // Generated after SetValueSelect, so the options follow the new selection.
-                    modifierMap = userPort.GenerateModifierMap();
-                    comboBox_modifers.ItemsSource = modifierMap;
-                    comboBox_modifers.SelectedValue = userPort.Modifier;
-                }
+                // Runs after SetValueSelect, so the modifier options follow the new selection.
+                updateModifiers();
 
                 refreshParameter(valueSelectParameter);
                 updateAdditionalSettings();
@@ -289,44 +325,125 @@
             }
         }
 
+        /// <summary>
+        /// Refills the modifier list for the port's value select, or hides it and drops its
+        /// pending change when modifiers are not supported.
+        /// </summary>
+        private void updateModifiers()
+        {
+            comboBox_modifers.ItemsSource = null;
+            if (!userPort.SupportsModifiers)
+            {
+                stackPanel_modifiers.Visibility = Visibility.Collapsed;
+                unappliedChangesItems.Remove(modifierParameter);
+                return;
+            }
+
+            // The format function reads the map, so it is in place before any value changes.
+            modifierMap = userPort.GenerateModifierMap();
+            if (modifierParameter == null)
+            {
+                createModifierParameter();
+            }
+            // Both values restart from the configured modifier; the selection below then stages
+            // the port's current one through the combo box handler.
+            modifierParameter.Value = userPort.ConfiguredModifier;
+            modifierParameter.UnappliedValue = userPort.ConfiguredModifier;
+            stackPanel_modifiers.Visibility = Visibility.Visible;
+            comboBox_modifers.ItemsSource = modifierMap;
+            comboBox_modifers.SelectedValue = userPort.Modifier;
+            if (comboBox_modifers.SelectedItem == null)
+            {
+                // Nothing was staged, so an entry left from the previous list is dropped here.
+                refreshParameter(modifierParameter);
+            }
+        }
+
+        /// <summary>
+        /// Value select 50 with hardware type 5 or 6 has additional settings, and the hardware
+        /// type tells which; anything else gives NoAdditionalSettings.
+        /// </summary>
+        private int getAdditionalSettingsHardwareType()
+        {
+            if (userPort.ValueSelect == 50 && (userPort.HardwareType == 5 || userPort.HardwareType == 6))
+            {
+                return userPort.HardwareType;
+            }
+            return NoAdditionalSettings;
+        }
+
         private void updateAdditionalSettings()
         {
-            // The previous control is reverted before a new one may replace it. Example: value
-            // select 50 with hardware type 5 gives the current feedback control, type 6 the
-            // voltage control, and anything else leaves the group collapsed.
+            // A control that still fits the selection stays, together with whatever is staged in
+            // it. This is the usual case when Reload replays the cascade.
+            int neededHardwareType = getAdditionalSettingsHardwareType();
+            if (neededHardwareType == additionalSettingsHardwareType)
+            {
+                return;
+            }
+
+            // The previous control is released before a new one may replace it. Example: hardware
+            // type 5 gives the current feedback control, type 6 the voltage control, and anything
+            // else leaves the group collapsed.
+            if (additionalSettingscontrol != null)
+            {
+                releaseAdditionalSettingsControl();
+            }
+
+            if (neededHardwareType == 5)
+            {
+                additionalSettingscontrol = new CurrentPositionFeedbackControl();
+            }
+            else if (neededHardwareType == 6)
+            {
+                additionalSettingscontrol = new VoltagePositionFeedbackControl();
+            }
+
+            additionalSettingsHardwareType = neededHardwareType;
+            if (additionalSettingscontrol != null)
+            {
+                initializeAdditionalSettingsControl(additionalSettingscontrol);
+            }
+        }
+
+        private void initializeAdditionalSettingsControl(BaseAddtionalSettingsControl control)
+        {
+            // The control receives the shared collections before its events are wired and it is
+            // shown.
+            control.Initialize(this.actuator, unappliedChangesItems, configureSummaryItems);
+            control.UnappliedValueChanged += onAdditionalSettingsUnappliedValueChanged;
+            control.ValueChanged += onAdditionalSettingsValueChanged;
+            control.Visibility = Visibility.Visible;
+            contentControl_additionalSettings.Content = control;
+            groupBox_additionalSettings.Visibility = Visibility.Visible;
+        }
+
+        private void releaseAdditionalSettingsControl()
+        {
+            // The field is cleared first, so a listener reacting to the revert no longer finds
+            // the control here.
+            BaseAddtionalSettingsControl control = additionalSettingscontrol;
+            additionalSettingscontrol = null;
+            additionalSettingsHardwareType = NoAdditionalSettings;
+
+            // Reverted while still wired, so listeners hear about the dropped changes.
+            control.Revert();
+            control.UnappliedValueChanged -= onAdditionalSettingsUnappliedValueChanged;
+            control.ValueChanged -= onAdditionalSettingsValueChanged;
             groupBox_additionalSettings.Visibility = Visibility.Collapsed;
-            if(additionalSettingscontrol != null)
-            {
-                additionalSettingscontrol.Revert();
-            }
-
-            if (userPort.ValueSelect == 50)
-            {
-                if (userPort.HardwareType == 5)
-                {
-                    additionalSettingscontrol = new CurrentPositionFeedbackControl();
-                    initializeAdditionalSettingsControl(additionalSettingscontrol);
-                }
-                else if(userPort.HardwareType == 6)
-                {
-                    additionalSettingscontrol = new VoltagePositionFeedbackControl();
-                    initializeAdditionalSettingsControl(additionalSettingscontrol);
-                }
-            }
-        }
-
-        private void initializeAdditionalSettingsControl(BaseAddtionalSettingsControl control)
-        {
-                // The control receives the shared collections before its events are wired and it
-                // is shown.
-                control.Initialize(this.actuator, unappliedChangesItems, configureSummaryItems);
-                // This copies the handlers subscribed at this moment; handlers added to this
-                // control later are not forwarded.
-                control.UnappliedValueChanged += UnappliedValueChanged;
-                control.ValueChanged += ValueChanged;
-                control.Visibility = Visibility.Visible;
-                contentControl_additionalSettings.Content = control;
-                groupBox_additionalSettings.Visibility = Visibility.Visible;
+            contentControl_additionalSettings.Content = null;
+        }
+
+        // The control outlives a reload, so its events are passed on to whoever is subscribed when
+        // they are raised.
+        private void onAdditionalSettingsUnappliedValueChanged()
+        {
+            UnappliedValueChanged?.Invoke();
+        }
+
+        private void onAdditionalSettingsValueChanged()
+        {
+            ValueChanged?.Invoke();
         }
     }
 }
